Closing the main window after a test does not actually stop its sensor worker. Cleanup only asks the worker to cancel and then disposes the window straight away. The worker and its completion handling can still be running when the next test opens a fresh window, and that handling may touch the disposed form. Cleanup should leave no worker running, and a test should pin that down.

Today `Cerrar` calls `menu.BackgroundWorkerSensor.CancelAsync()`, closes every other open form and disposes the menu. The comment next to it admits that `CancelAsync` only asks the worker to stop. Nothing then waits for it to stop. So the promise in the file header, that neither the sensor worker nor child forms outlive a test, only holds for the forms. The worker can still be inside its `DoWork` loop when `menu.Dispose()` runs.

Its completion is also a problem. `BackgroundWorker` probably posts the completion through the synchronization context of the thread that started it, which is the test's UI thread. `IsBusy` therefore stays true until that posted message is pumped. The `RunWorkerCompleted` handler would then run during some later test's message pumping, against a menu that is already disposed. A test that asserts on grids could fail for reasons unrelated to itself.

My fix is to keep the unconditional `CancelAsync` and then wait while `IsBusy` is true, calling `Application.DoEvents()` with short sleeps so the posted completion can run. The wait is bounded by a `Stopwatch`; `System.Diagnostics` is already imported, so nothing new is needed. Only after that are the forms closed and the menu disposed.

I considered throwing when the deadline passes. `Cerrar` always runs in `finally`, so throwing there would hide the real failure of the test that called it. Instead, the loop simply gives up after ten seconds, and a dedicated test asserts the outcome.

I also considered pumping only once instead of looping. A single `DoEvents` would miss a worker that is still between iterations. Sleeping without pumping would deadlock on `IsBusy`, because the completion is never delivered.

As an example, take a worker that is running when `Cerrar` starts. Today, `IsBusy` is still true right after `Cerrar` returns, and the completion handler runs later against a disposed form. With the wait, `Cerrar` returns only after `IsBusy` is false, or after ten seconds at most. A worker that was never started is not busy, so the loop ends at once and the behaviour matches today's.

Callers only pass a menu from `Abrir`, sometimes after a null check, so the signature stays the same. The comment above `CancelAsync` stays true but says nothing of the wait, so it needs rewording.

The new test opens the menu, opens the close-orders window through `btnCierreOP`, and keeps a reference to the worker. It then calls `Cerrar` in a `finally` and asserts three things: the worker is not busy, the child window is disposed, and the menu is disposed. A non-modal form is disposed by `Close`, so `IsDisposed` is a fair check for the child window.

@@ -111,9 +111,18 @@
 
         internal static void Cerrar(FrmMenuPrincipal menu)
         {
-            // CancelAsync only asks the sensor worker to stop; it is called before the forms are
-            // closed.
-            menu.BackgroundWorkerSensor.CancelAsync();
+            // CancelAsync only asks the sensor worker to stop, so the worker is waited for before
+            // the forms are closed. IsBusy turns false only once its completion, posted to this
+            // thread, has been handled, so messages are pumped while waiting. The wait is bounded
+            // and does not throw, since Cerrar runs in finally and must not hide a test's failure.
+            var sensor = menu.BackgroundWorkerSensor;
+            sensor.CancelAsync();
+            var reloj = Stopwatch.StartNew();
+            while (sensor.IsBusy && reloj.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
             // The open forms are copied to a list first, because closing a form changes
             // Application.OpenForms while it is being enumerated.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != menu).ToList())
@@ -513,5 +522,25 @@
                 Cerrar(menu);
             }
         }
+
+        [Fact]
+        public void Cerrar_DetieneElSensorYCierraLasVentanas()
+        {
+            var menu = Abrir();
+            var sensor = menu.BackgroundWorkerSensor;
+            FrmCierreOPDin cierre;
+            try
+            {
+                cierre = Abierta<FrmCierreOPDin>(menu.btnCierreOP.PerformClick);
+            }
+            finally
+            {
+                Cerrar(menu);
+            }
+            // Once Cerrar returns, the sensor worker has finished and no window is left behind.
+            Assert.False(sensor.IsBusy);
+            Assert.True(cierre.IsDisposed);
+            Assert.True(menu.IsDisposed);
+        }
     }
 }
